Several failures in the secondary-beam span grid and the tertiary parent picker leave no sign at all. Exceptions in row formatting, in outside-click handling and in the deferred refresh after a cell edit vanish. A failed reflection lookup for Eto's outside-click key looks like a normal null. A parent key that matches no beam, or that leads to a different beam than the one listed, also goes unnoticed. Please make these cases diagnosable through the standard .NET trace output, without flooding it on redraws. Status messages, grid behaviour and selection results must stay as they are.

The row formatting handler wraps its work in a try whose catch is empty. Keeping an exception away from painting is right, but the result is that rows simply lose their background colour and nobody learns why. The MouseUp handler ends in the same empty catch, and the deferred refresh after a cell edit discards InvalidOperationException, while any other exception there goes to SetStatus.

The quietest failure is the reflection lookup in GetEtoOutsideMouseDownKey. It chains the grid handler, its assembly, the type Eto.Wpf.Forms.Controls.GridHandler, the static field OutsideMouseDown_Key and the field's value, and a break at any point gives null. An exception gives null too. Because the resolved flag is set before the attempt, that null is kept and never explained. If an Eto update renames the field, the combo workaround stops working and the only symptom is an edit that seems to be cancelled at random.

The parent lookup has a similar blind spot. ResolveParentSb returns the first beam whose Instance_ID or whose composite of floor, area code and direction equals the key, ignoring case. No match returns null without comment. More subtly, the picker falls back to the composite key for beams without an Instance_ID, and nothing in those lines makes that composite unique.

I want these cases written to System.Diagnostics.Trace. SetStatus is the other candidate, since the cell edit handler already uses it, but it is what the user reads, and the code deliberately keeps InvalidOperationException out of it. None of these events asks the user to do anything, so status text would be noise and would also change what the form shows today. Trace is part of the standard library, and I can qualify it in place, as the file already does for System.Reflection.BindingFlags, so no import is needed.

Volume is the main design question. Row formatting runs for every row on each redraw, so a persistent fault would write several lines per repaint if I traced it plainly. I therefore use two small helpers: TraceSpanUi always writes, and TraceSpanUiOnce writes only the first time it sees a given key. For row formatting the key is the exception type, and the row number goes only into the message, because putting it in the key would bring back one line per row.

The set of remembered keys belongs to the form instance and is not static. A process-wide set would hide a fault that comes back after the editor is reopened, which is exactly when somebody may be watching the trace. The plain helper has to be static, however, because GetEtoOutsideMouseDownKey is static. That lookup needs no separate limit, since its resolved flag is already set before it starts.

For the lookup itself I split the chain into locals for the assembly, the type and the field, then read the value. The strings, the binding flags and the false argument to GetType stay the same, so the key that comes out is the same. When it is null, the message names the first missing link and the full name of the assembly. That full name normally carries the version, which is the fact needed when an Eto upgrade is the suspect. The secondary-beam grid is not the only user: the tertiary span code calls this lookup as well, with the same signature, and benefits without any work on its side.

Take a grid whose handler lives in an assembly without Eto.Wpf.Forms.Controls.GridHandler, as I would expect on a platform other than WPF. Under the present lines the method returns null and nothing else happens. Under the new lines it still returns null, and the trace receives one line in the LayoutEditorForm category saying that the lookup failed, missing type Eto.Wpf.Forms.Controls.GridHandler, followed by the assembly name. A second call returns the cached null and writes nothing.

In the MouseUp handler a null key currently means that Properties.Remove is skipped. I keep that and add a one-time line saying that an outside click arrived during a combo edit without a key, so the edit may be cancelled. This is not quite a repeat of the lookup message: the lookup may already have failed in the tertiary grid, and this line shows that the secondary grid really ran into the consequence. Exceptions in this handler are traced each time with the click location, because they follow a deliberate click and cannot flood anything.

The deferred refresh keeps its separate InvalidOperationException branch. Merging it into the general catch would push the text into the status area, which I am avoiding. The trace line carries the row index captured before the deferral and says the refresh did not complete. I word it that way on purpose, because the dropdown refresh may have finished before the row reload failed.

For the picker, I considered tracking repeated keys in a set while the entries are being added. That would miss a beam that is left out of the picker yet still matches in ResolveParentSb, which goes through the whole layout list. Asking ResolveParentSb for each entry's key and comparing the result by reference tests the very thing that matters, namely whether choosing this entry yields this beam. It costs an extra scan per entry, which should be harmless at the size such a layout probably has.

Suppose two beams have no Instance_ID and share floor 2F, area A1 and direction X, the first with Division 3 and the second with Division 4. Both entries get the key 2F|A1|X. Today both are added and the second quietly stands for the first beam. With the change both are still added with the same keys, and the trace says that the second entry, key 2F|A1|X, resolves to another beam with div3 and void=False. I leave the resolution as it is, because changing keys or match order would alter which beam is chosen, and that deserves its own decision.

A few boundaries matter. An empty parent key or a missing layout list still returns null before the new check, so the ordinary no-selection state stays silent. A non-empty key without a match is traced once per form, which covers the case where several handlers ask for the same stale key. The tracing helper also swallows its own failures: a broken trace listener must not throw into painting or mouse handling, where the old code was safe. That is the one empty catch I accept knowingly, and its comment says why.

A test could attach a TraceListener and pin down the duplicate-key case: two entries in the picker, one trace line, and ResolveParentSb still returning the first beam. A second check would ask for an unknown key twice and expect null both times with a single line. For row formatting, the point to hold is that repeated exceptions of one type across several rows give one line and never escape the handler. The projects probably define TRACE in release builds, as is the default, but that still has to be checked, because Trace.WriteLine calls are compiled out without it.

@@ -88,8 +88,8 @@
             // 行背景色（末尾行=グレー、それ以外は交互色）
             grid.RowFormatting += (s, e) =>
             {
-                // Formatting runs for every row on each redraw, so any exception is swallowed here
-                // rather than allowed to break painting.
+                // Formatting runs for every row on each redraw, so an exception must not break
+                // painting; it is traced once per exception type rather than once per row.
                 try
                 {
                     if (!(e.Item is SbSpanRowItem row)) return;
@@ -97,7 +97,11 @@
                     // row 0 takes SbBeamEven, row 1 SbBeamOdd, row 2 SbBeamEven again.
                     e.BackgroundColor = row.IsTrailing ? SbTrailingGray : e.Row % 2 == 0 ? SbBeamEven : SbBeamOdd;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceSpanUiOnce("RowFormatting:" + ex.GetType().Name,
+                        $"Span row formatting failed at grid row {e.Row}", ex);
+                }
             };
 
             // --- Eto WPF GridHandler でコンボ編集が取り消される問題への対処 ---
@@ -124,10 +128,22 @@
                         // The key is null when the reflection lookup failed, and then nothing is
                         // removed from grid.Properties.
                         object outsideKey = GetEtoOutsideMouseDownKey(grid);
-                        if (outsideKey != null) grid.Properties.Remove(outsideKey);
+                        if (outsideKey != null)
+                        {
+                            grid.Properties.Remove(outsideKey);
+                        }
+                        else
+                        {
+                            // Without the key the grid may still cancel this combo edit.
+                            TraceSpanUiOnce("MouseUp:NoKey",
+                                "Outside click during a combo edit without a key to remove; the edit may be cancelled");
+                        }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceSpanUi($"Outside click handling failed at {e.Location}", ex);
+                }
             };
 
             // CellEdited: 編集終了後に共通ドロップダウンを更新し、編集中でなければ該当行を再読み込みする
@@ -155,7 +171,12 @@
                             // and no new edit has started in the meantime.
                             if (currentRow >= 0 && !grid.IsEditing) grid.ReloadData(currentRow);
                         }
-                        catch (InvalidOperationException) { }
+                        catch (InvalidOperationException ex)
+                        {
+                            // Kept out of the status text; only the trace shows that the deferred
+                            // refresh did not complete.
+                            TraceSpanUi($"Deferred refresh after editing grid row {currentRow} did not complete", ex);
+                        }
                         catch (Exception ex) { SetStatus("[Error]\n" + ex.Message); }
                     });
                 }
@@ -177,15 +198,56 @@
                 {
                     // The type is fetched from the handler's own assembly with throwOnError false,
                     // and the static field is read with GetValue(null); any missing link yields
-                    // null.
-                    _etoOutsideMouseDownKey = grid?.Handler?.GetType().Assembly
-                        .GetType("Eto.Wpf.Forms.Controls.GridHandler", false)?
-                        .GetField("OutsideMouseDown_Key", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?
-                        .GetValue(null);
-                }
-                catch { _etoOutsideMouseDownKey = null; }
+                    // null. Each link has its own local so the trace can name the first missing one.
+                    const string TypeName = "Eto.Wpf.Forms.Controls.GridHandler";
+                    const string FieldName = "OutsideMouseDown_Key";
+                    var assembly = grid?.Handler?.GetType().Assembly;
+                    var handlerType = assembly?.GetType(TypeName, false);
+                    var keyField = handlerType?.GetField(FieldName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+                    _etoOutsideMouseDownKey = keyField?.GetValue(null);
+
+                    if (_etoOutsideMouseDownKey == null)
+                    {
+                        string missing = assembly == null ? "grid handler"
+                            : handlerType == null ? "type " + TypeName
+                            : keyField == null ? "field " + FieldName
+                            : "value of " + FieldName;
+                        string source = assembly?.FullName ?? "(none)";
+                        TraceSpanUi($"Outside-click key lookup failed, missing {missing}, assembly {source}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _etoOutsideMouseDownKey = null;
+                    TraceSpanUi("Outside-click key lookup threw", ex);
+                }
             }
             return _etoOutsideMouseDownKey;
+        }
+
+        // TraceSpanUiOnce で出力済みのキー（フォームのインスタンスごと）。
+        private readonly HashSet<string> _tracedSpanUiKeys = new HashSet<string>();
+
+        /// <summary>診断情報を Trace に出力する（ステータス欄には表示しない）。</summary>
+        private static void TraceSpanUi(string message, Exception ex = null)
+        {
+            // Called from paint and mouse handlers, so a failing trace listener must not surface
+            // there.
+            try
+            {
+                string detail = ex == null ? "" : $" [{ex.GetType().Name}: {ex.Message}]";
+                System.Diagnostics.Trace.WriteLine(message + detail, nameof(LayoutEditorForm));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// For conditions that can repeat on every redraw or lookup: only the first message per key
+        /// is written, and a newly opened form starts with no keys remembered.
+        /// </summary>
+        private void TraceSpanUiOnce(string key, string message, Exception ex = null)
+        {
+            if (_tracedSpanUiKeys.Add(key)) TraceSpanUi(message, ex);
         }
 
         /// <summary>行モデル→Grid（スパン行＋末尾行）。</summary>
@@ -378,9 +440,14 @@
             // A beam matches by Instance_ID or by its "Floor|Area_Code|Direction" key, both
             // case-insensitive and in the formats used by RebuildTbParentSbDropDown; the first
             // match wins.
-            return _data.Layout_SecondaryBeam.FirstOrDefault(sb => sb != null &&
+            LayoutSecondaryBeam match = _data.Layout_SecondaryBeam.FirstOrDefault(sb => sb != null &&
                 ((!string.IsNullOrEmpty(sb.Instance_ID) && string.Equals(sb.Instance_ID, parentKey, StringComparison.OrdinalIgnoreCase))
                  || string.Equals($"{sb.Floor}|{sb.Area_Code}|{sb.Direction}", parentKey, StringComparison.OrdinalIgnoreCase)));
+            // Callers cannot tell a stale key from no selection, so the stale key is traced here.
+            if (match == null)
+                TraceSpanUiOnce("ParentSb:" + parentKey,
+                    $"No secondary beam matches parent key '{parentKey}' ({_data.Layout_SecondaryBeam.Count()} entries in layout)");
+            return match;
         }
 
         /// <summary>
@@ -406,6 +473,12 @@
                     // ResolveParentSb also accepts.
                     string key = string.IsNullOrEmpty(sb.Instance_ID) ? $"{sb.Floor}|{sb.Area_Code}|{sb.Direction}" : sb.Instance_ID;
                     _tbParentSbDrop.Items.Add(new ListItem { Text = label, Key = key });
+                    // The lookup takes the first match in the whole layout, void beams included, so
+                    // a repeated key makes this entry stand for another beam.
+                    LayoutSecondaryBeam resolved = ResolveParentSb(key);
+                    if (!ReferenceEquals(resolved, sb))
+                        TraceSpanUiOnce("ParentSbShadowed:" + key,
+                            $"Parent entry '{label}' (key '{key}') resolves to another beam: div{resolved?.Division}, void={resolved?.Is_Void}");
                 }
             }
             if (_tbParentSbDrop.Items.Count > 0) _tbParentSbDrop.SelectedIndex = 0;
